While auto-buy is running, the only sign that it is about to run out is the countdown text turning red at 30 seconds. A player watching the board easily misses that and only learns of it once auto-buy has ended. Please give a short tip once per run when the remaining time gets low, saying how much is left. It should not repeat on every refresh, and should not appear when the game loads with little time already left. The low-time limit should be adjustable per button, keep 30 seconds as its default, and drive the red colour too.

On each refresh the present code writes the remaining time into cdText, colours it with `dtSecond <= 30 ? Color.red : Color.white`, and shows the text only while `dtSecond > 0`. That colour is the whole of the early warning. It is a passive cue on a small label, and the limit is a literal inside the expression, so a button with a different layout or pacing cannot choose another one. The end of a run does have its own message, as the comment above _showEnd describes, but by then the time is gone.

What I want is a second, earlier message tied to the same limit as the red colour. Two separate limits would let the text turn red at one moment and the tip appear at another, which reads like a fault. So one public field, warnSecond, holds the limit, and Update works out isLow from it once, using it both for the colour and for the tip. The default stays 30, so the colour behaves as it does today on any button that does not set the field. MainPanelBuilder adds this component from code with AddComponent, and there the field initialiser applies, so that call needs no change.

The tip has to appear once, not on every refresh below the limit. Testing for an exact value such as 30 would be fragile, because a refresh can land on 31 and the next on 29 after a slow frame. Remembering the crossing is safer, and _showEnd already sets the pattern: a flag that starts true, meaning there is nothing to announce, and is cleared once a state worth announcing from has been seen. I follow it with _showWarn, cleared whenever the remaining time is above the limit and set again at the first refresh at or below it. A new grant that lifts the time above the limit arms it again without any extra call.

Take remaining times of 31, 30 and 29 on successive refreshes. Today the text is white at 31 and red at 30 and 29, and nothing else happens. With the new lines the colours are the same; at 31 _showWarn becomes false, at 30 the tip appears and the flag goes back to true, and at 29 CheckWarn returns early. If the refreshes see 31 and then 29, the tip appears at 29 instead, and since it takes its wording from cdText.text, it reports the time really left and not the nominal limit.

Loading with 20 seconds left is the case where the starting value matters. The flag is true and the time has never been above the limit, so the text is red but no tip pops up over the opening screen. A grant shorter than the limit is treated the same way, which I accept: a warning straight after the player receives time would be noise.

The other awkward case is a jump past the whole warning window, for instance from 40 to 0 after the game has been suspended. A message saying that auto-buy is about to end would then be wrong and would compete with the end message. CheckWarn therefore receives hasTime as well, and at zero it sets the flag without showing anything. That also gives a natural off switch: with warnSecond at 0, every positive time counts as not low, so neither the tip nor a visible red countdown occurs.

I pass two booleans to the helper rather than the remaining time itself. Update takes that value with var, and the helper has no need of its numeric type; the comparisons sit beside the existing ones in Update. The helper reads cdText.text, which Update has already set for the same refresh before the call.

A test should pin down the sequence 31, 30, 29 giving exactly one tip, a start at 20 giving none, a jump from 40 to 0 giving no warning, and a second run above the limit giving a second tip. It should also check that a warnSecond of 10 leaves the text white at 11 and turns it red at 10, with the tip arriving on that same refresh.

@@ -12,6 +12,11 @@
 {
     public Text cdText;
     public Text unlockLabel;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown turns red and the running-out tip is
+    /// shown once. 0 turns the warning off.
+    /// </summary>
+    public int warnSecond = 30;
     private Button _button;
 
     void OnEnable()
@@ -47,6 +52,11 @@
     /// positive remaining time has been seen.
     /// </summary>
     private bool _showEnd = true;
+    /// <summary>
+    /// True once the running-out tip needs no showing. Starts true so a timer already low on load
+    /// raises no tip; it is cleared whenever the remaining time is above warnSecond.
+    /// </summary>
+    private bool _showWarn = true;
 
     void Update()
     {
@@ -63,8 +73,11 @@
         _button.interactable = dtSecond == 0 && isOpen;
         unlockLabel.gameObject.SetActive(!isOpen);
         cdText.text = TimeManager.ConvertSecondsToHmsTimeString(dtSecond);
-        cdText.color = dtSecond <= 30 ? Color.red : Color.white;
+        // The colour and the tip share one limit, so both change on the same refresh.
+        bool isLow = dtSecond <= warnSecond;
+        cdText.color = isLow ? Color.red : Color.white;
         cdText.gameObject.SetActive(dtSecond > 0);
+        CheckWarn(isLow, dtSecond > 0);
 
         // 有时间则将_showEnd设置为false
         if (dtSecond > 0)
@@ -79,6 +92,28 @@
             _showEnd = true;
             TipManager.GetInst().ShowTip("自动购买已结束！");
             ShowVideoDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the running-out tip once each time the remaining time drops to the limit.
+    /// </summary>
+    private void CheckWarn(bool isLow, bool hasTime)
+    {
+        if (!isLow)
+        {
+            _showWarn = false;
+            return;
+        }
+        if (_showWarn)
+        {
+            return;
+        }
+        _showWarn = true;
+        // A jump straight to zero skips the tip, since the run is already over.
+        if (hasTime)
+        {
+            TipManager.GetInst().ShowTip($"自动购买即将结束，剩余{cdText.text}");
         }
     }
 
